Mask types can only be resolved in one direction, from ID to name. Code that holds a mask type name has no way to get the matching ID, nothing hands out the known mask types in order, and a further name can only be introduced by running Init again with a full array. I want callers to be able to find the ID for a name, list all known IDs in ascending order, and add a single name later without disturbing existing IDs. Adding a name that is already known should give back its existing ID. An unknown name should yield null. Init and the existing ID-to-name lookup must behave as they do today.

The table behind this code is TLViewEntities.GlobalMaskTypes, keyed by the integer that MaskTypeID returns from GetHashCode. Init fills it from an array, counting up from 0, and the only public way to read it is from an ID: GetName on MaskTypeID delegates to GetMaskTypeString, which does a TryGetValue. With a name in hand, a caller has to know the array order or search the shared table itself. The addMaskType helper is private, so there is no supported way to append one name either.

Those gaps belong together. Appending a name safely requires knowing whether it is already there, which is the name lookup, and it requires the next free ID, which is the length of the ordered list. So I build the list first, put the lookup on top of it, and let registration use both. MaskTypeID also gets a static FromName as the counterpart of GetName, so the conversion can be written from the ID class in either direction.

The obvious alternative is a second dictionary from name to ID, filled alongside the first. I decide against it for two reasons. GlobalMaskTypes is a shared table that lives in another class, so a private copy in MaskTypeServer would go stale if anything else touched it. A dictionary keyed by string would also throw on a null array entry and would need a rule for repeated names, and either could change what Init accepts. Walking the one existing table keeps a single source of truth. The cost is a linear search, which is probably fine because a set of mask types should be small.

The walk relies on the IDs having no gaps. Init hands out 0, 1, 2 and so on, and registration always takes the current count as the next ID, so both preserve that property. GetMaskTypeIDs therefore starts at 0 and stops at the first ID that ContainsKey does not find. It uses only table operations that this class already calls, so it makes no new assumption about the type of GlobalMaskTypes. Whether other code ever writes to the table with arbitrary keys still has to be checked, because an entry beyond a gap would not be found by name.

Take Init with the names "A" and "B". Today the table holds 0 for "A" and 1 for "B", and GetName on ID 1 gives "B", but nothing takes "B" and gives back 1. With the new code, GetMaskTypeID("B") visits IDs 0 and 1, finds the match and returns the ID with value 1. RegisterMaskType("C") finds no match, counts two IDs and stores "C" under 2. RegisterMaskType("A") returns the ID with value 0 and adds nothing.

Repeated names need a defined answer. If Init receives "A", "B", "A", it stores three entries today, and I keep that, because dropping the third would shift the IDs of everything after it. The lookup goes in ascending order, so "A" resolves to 0, while ID 2 still has the name "A". The comment in Init should say so, since it describes how names and IDs are paired.

An unknown name gives null instead of an exception. That matches the ID-to-name direction, where a failed TryGetValue leaves the returned string null. Names are compared with the plain string operator, so "b" does not find "B". A null name is treated like any other value: it matches only a null entry, and registering it stores one, just as Init would.

One consequence is worth stating in a comment: a name registered later does not survive another Init, because Init starts from an empty table. An ID kept from before that call may then stand for a different name or for none. This already applies to IDs obtained from an earlier Init, so I leave it alone.

Tests should pin down the two-name example in both directions, the null result for an unknown name, and the lower ID winning for a repeated name. They should also check that registering twice returns equal IDs without growing the list, that registration on an empty table starts at 0, and that the IDs and names set by Init are unchanged after a later registration.

@@ -2,8 +2,12 @@
  * Keeps a global table from integer mask type IDs to their names. Init clears the shared
  * TLViewEntities.GlobalMaskTypes table and registers the given names under IDs 0, 1, 2 and so on,
  * in array order, and MaskTypeID.GetName looks its own ID up there. Because each ID's hash code is
- * the raw integer, it serves directly as the table key.
+ * the raw integer, it serves directly as the table key. RegisterMaskType appends single names
+ * after Init, and GetMaskTypeID finds the ID for a name by walking the table, whose IDs run from 0
+ * without gaps.
  */
+using System.Collections.Generic;
+
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks.Data
 {
     public class MaskTypeID
@@ -17,6 +21,12 @@
         public string GetName()
         {
             return MaskTypeServer.GetMaskTypeString(this);
+        }
+
+        // Counterpart of GetName: the ID registered for the name, or null if there is none.
+        public static MaskTypeID FromName(string name)
+        {
+            return MaskTypeServer.GetMaskTypeID(name);
         }
 
         public override int GetHashCode(){
@@ -38,13 +48,27 @@
             int maskCounter = 0;
             MaskTypeID maskID;
             // With the names {"A", "B"} the loop stores 0 for "A" and 1 for "B". The IDs are new
-            // after Clear, so no name is rejected here.
+            // after Clear, so no name is rejected here. A name that occurs twice keeps both IDs, and
+            // GetMaskTypeID returns the lower one.
             foreach(string s in maskTypes)
             {
                 maskID = new MaskTypeID(maskCounter);
                 addMaskType(s, maskID);
                 maskCounter++;
             }
+        }
+
+        // Adds one name under the next free ID, or returns the existing ID if the name is already
+        // known. Names added here are lost when Init runs again.
+        public static MaskTypeID RegisterMaskType(string maskTypeString)
+        {
+            MaskTypeID id = GetMaskTypeID(maskTypeString);
+            if (id == null)
+            {
+                id = new MaskTypeID(GetMaskTypeIDs().Count);
+                addMaskType(maskTypeString, id);
+            }
+            return id;
         }
 
         private static bool addMaskType(string maskTypeString, MaskTypeID id)
@@ -66,6 +90,32 @@
             return returnValue;
         }
 
+        // Returns the lowest ID with exactly this name, or null if the name is unknown.
+        public static MaskTypeID GetMaskTypeID(string maskTypeString)
+        {
+            foreach(MaskTypeID id in GetMaskTypeIDs())
+            {
+                if (id.GetName() == maskTypeString)
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        // Returns all registered IDs in ascending order. The first missing ID ends the table.
+        public static List<MaskTypeID> GetMaskTypeIDs()
+        {
+            List<MaskTypeID> ids = new List<MaskTypeID>();
+            MaskTypeID id = new MaskTypeID(0);
+            while (TLViewEntities.GlobalMaskTypes.ContainsKey(id.GetHashCode()))
+            {
+                ids.Add(id);
+                id = new MaskTypeID(ids.Count);
+            }
+            return ids;
+        }
+
     }
 
 
